The level loader in Levels repeats the same "look up an attribute, take its value, parse it as an integer" expression four times in GetLevel, once for each tile field. The order of a tile's fields is recorded only in a comment beside hard-coded array indexes, and the "levels start at 1" index arithmetic is mixed into the loop. Reading a tile should be stated once. The field order should be written down in one place. GetLevel should return exactly the same boards as today: the same empty result for missing levels and the same truncation on a bad tile.

GetLevel currently does three things inline inside one try block. It picks the level element with xmlLevelNode.ChildNodes[number - 1]. It walks that element's children. For each child it builds an int[4] by calling int.Parse(tile.Attributes.GetNamedItem(...).Value) four times, once each for "x", "y", "type" and "orient", writing into item[0] to item[3]. The only thing tying those indexes to their meaning is the comment "Each tile is stored as {x, y, type, orient}". The four parse lines differ only in the attribute name and the index, which is exactly the kind of duplication that drifts: a fifth field, or a reordering, means touching an index literal and a string literal in step, with nothing enforcing that they match.

I want the field order to be data rather than code. A private static readonly string array, tileAttributes, holding "x", "y", "type" and "orient" in storage order does that. Its doc comment carries what the inline comment said. A tile then becomes a loop over that array. The array's length sizes the result, and position i in the array is position i in the tile. The knowledge of which slot means what now lives in one declaration.

The parse expression itself goes into a small helper, ReadAttribute, which takes a node and an attribute name and returns int.Parse(node.Attributes.GetNamedItem(name).Value). A second helper, ReadTile, fills an int array by calling ReadAttribute for each entry of tileAttributes. GetLevel's loop body shrinks to board.Add(ReadTile(tile)). I considered a single helper that does both, but keeping the raw attribute read separate keeps ReadTile a plain loop and leaves the failure point obvious.

The level lookup gets the same treatment. GetLevelNode(number) returns xmlLevelNode.ChildNodes[number - 1], and the comment about levels being numbered from 1 moves onto it. I place it next to NoLevels because both describe the set of level elements under the game type, and together they say how a level number maps onto that set. GetLevel keeps the foreach inside its try. The whole point is that the loop still runs under the same catch.

Preserving behaviour is the part that needs care, because the current method leans on its blanket catch for every failure mode. The helpers add no handling of their own, so every exception they raise propagates into the same try. GetNamedItem returning null for a missing attribute throws a NullReferenceException on .Value. int.Parse throws on non-integer text. A child node with no Attributes collection, such as a comment, throws on tile.Attributes. Each of these now surfaces inside ReadTile instead of inline, but it still lands in the catch in GetLevel. Because board.Add only runs after ReadTile returns a complete array, a half-built tile is never added. That matches today, where the Add comes after all four parses.

For a concrete tile, take an element with x="3" y="5" type="2" orient="1". The present code produces {3, 5, 2, 1}. The new code loops over tileAttributes in the order x, y, type, orient and produces the same {3, 5, 2, 1}. Now take a level whose first tile is valid and whose second lacks orient. The present code adds the first tile, then throws on the second tile's fourth lookup and returns a one-element board. The new code adds the first tile, then ReadTile throws inside ReadAttribute for "orient", so Add is skipped and the same one-element board comes back.

Out-of-range levels behave as before too. For number 0, GetLevelNode asks for ChildNodes[-1]. For a number past the end it asks for an index beyond Count. Either way the indexer hands back the same value it does today, probably null, and the foreach over it throws. The catch turns that into an empty board. Game relies on this. It calls GetLevel(level) and then separately compares level against NoLevels, and the test loop walks every level from 1 to NoLevels, so valid numbers must give full boards and the boundary checks must stay as they are. I am deliberately not adding an explicit null check before the try. If some XmlNodeList implementation threw instead of returning null, a check outside the try would let that exception escape where today it is swallowed.

Nothing public changes. GetLevel keeps its signature and return type, an ArrayList of int[] with four elements per tile, and NoLevels, GetNode, Save and the constructor are untouched. The new helpers are private, so no caller can start depending on them. The array length is still four because tileAttributes holds four names, so anything downstream that indexes item[0] to item[3] keeps working. The comment in GetLevel has to be trimmed so it no longer claims the numbering detail. That now sits on GetLevelNode. The rest of the comment, that a missing level yields an empty board and that a bad tile ends the loop keeping earlier tiles, is still true and stays.

A test should pin down the things this refactor must not disturb. Every level from 1 to NoLevels in the shipped file should yield a non-empty board of four-element int arrays whose values match the attributes in order. GetLevel(0) and GetLevel(NoLevels + 1) should both return empty boards rather than throw. A level with a malformed tile in the middle should return only the tiles before it.

One subtlety with the static array: it is shared, but it is only ever read, never exposed or mutated, so sharing it across Levels instances is safe. Making it static readonly also documents that the tile layout is a property of the format, not of a particular file or game type.

@@ -15,11 +15,28 @@
         private int noLevels;
 
         /// <summary>
+        /// Attribute names read from each tile element, in the order they are stored
+        /// in a tile's array: {x, y, type, orient}.
+        /// </summary>
+        private static readonly string[] tileAttributes = { "x", "y", "type", "orient" };
+
+        /// <summary>
         /// Number of level elements under this game type, counted once when loading.
         /// </summary>
         public int NoLevels
         {
             get { return noLevels; }
+        }
+
+        /// <summary>
+        /// Finds the xml element for a level. Levels are numbered from 1, so level 1
+        /// is the first child of this game type.
+        /// </summary>
+        /// <param name="number">The level required</param>
+        /// <returns>The level's element, as returned by the child node list</returns>
+        private XmlNode GetLevelNode(int number)
+        {
+            return xmlLevelNode.ChildNodes[number - 1];
         }
        
 
@@ -84,24 +101,40 @@
 
             try
             {
-                // Levels are numbered from 1, so level 1 reads the first child. A level that
-                // doesn't exist yields an empty board. A tile with a missing or non-integer
-                // attribute ends the loop, and the board keeps only the tiles parsed before it.
-                foreach (XmlNode tile in xmlLevelNode.ChildNodes[number - 1])
-                {
-                    // Each tile is stored as {x, y, type, orient}.
-                    int[] item = new int[4];
-                    item[0] = int.Parse(tile.Attributes.GetNamedItem("x").Value);
-                    item[1] = int.Parse(tile.Attributes.GetNamedItem("y").Value);
-                    item[2] = int.Parse(tile.Attributes.GetNamedItem("type").Value);
-                    item[3] = int.Parse(tile.Attributes.GetNamedItem("orient").Value);
-                    board.Add(item);
-                }
+                // A level that doesn't exist yields an empty board. A tile with a missing or
+                // non-integer attribute ends the loop, and the board keeps only the tiles
+                // parsed before it.
+                foreach (XmlNode tile in GetLevelNode(number))
+                    board.Add(ReadTile(tile));
             }
             catch { }
 
             return board;
         }
 
+        /// <summary>
+        /// Reads one tile element into an array ordered as tileAttributes
+        /// </summary>
+        /// <param name="tile">The tile element</param>
+        /// <returns>The tile's values, {x, y, type, orient}</returns>
+        private int[] ReadTile(XmlNode tile)
+        {
+            int[] item = new int[tileAttributes.Length];
+            for (int i = 0; i < tileAttributes.Length; i++)
+                item[i] = ReadAttribute(tile, tileAttributes[i]);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute; throws if it is missing or not an integer
+        /// </summary>
+        /// <param name="node">The element holding the attribute</param>
+        /// <param name="name">The attribute's name</param>
+        /// <returns>The attribute's value</returns>
+        private int ReadAttribute(XmlNode node, string name)
+        {
+            return int.Parse(node.Attributes.GetNamedItem(name).Value);
+        }
+
     }
 }
